On the edit-trade screen, every update of the open trade puts the server's stop and limit back into the entry fields. Someone who is halfway through typing a new stop, or has just cleared one to remove it, loses that input without warning, even when the update has nothing to do with the orders. Input that has not been saved should survive such updates, while untouched fields keep following the trade. When the stop or limit itself changes underneath unsaved input, the view model should let the screen show that, separately for each order.

OnTrade runs for every emission of the trade query, not only the first. Each time it copies the delivered stop into Stop and its trigger price into StopValue, and does the same with Limit and LimitValue. For the first trade that is exactly right, because the fields have to start from the existing orders. For every later one it also wipes whatever the user has typed in the meantime, and the method's own summary says as much.

The cause is that one assignment serves two purposes. Seeding the entries belongs to loading the trade, while refreshing Stop and Limit belongs to staying current. The second has to happen on every emission, the first only while the user has not touched the field. Nothing in the method tells these situations apart, so it treats a half-finished entry like an untouched one.

Take a trade whose stop is at 100. The user types 95, and an update arrives that changes only the quantity, with the stop still at 100. Today StopValue goes back to 100, and since OnEdit looks for a difference between the entry and the loaded order, it then sees no change at all. With the new behaviour the entry is recognised as unsaved, 95 stays in StopValue, Stop still refreshes to the delivered model, and the quantity is taken over as before.

Clearing a field matters just as much. With a stop at 100 and an emptied entry, StopValue is null, which is how the user asks for the order to go. At present an update fills 100 back in and the request to remove it silently disappears. Under the new rule null differs from the loaded 100, so it counts as unsaved input and remains null. No special case is needed, because comparing nullable decimals already covers it.

The simplest alternative would be to seed only once and never write the entries again. I reject that because it breaks the useful half of today's behaviour: if the user has not touched the stop and it moves to 98 elsewhere, the field should show 98. A field frozen at 100 would differ from the loaded order, and OnEdit would take that stale number for a deliberate change. So the decision has to be made per update and per field.

The test for an unsaved entry is whether it differs from the trigger price that was loaded last. That is the same idea OnEdit relies on, so the two agree on what an alteration is. I keep that last price in a field of its own and do not read it from Stop at the moment of comparison. If the query ever hands over the same model instance with a new price written into it, reading from Stop would show the new price already, and an untouched entry would look like user input.

Keeping the entry raises a second question, namely what the user should know when the order moves underneath it. With 100 loaded and 95 typed, an update to 98 leaves 95 in the field while Stop now holds 98. Saving then means moving the order from 98 to 95, which may not be what the user had in mind. Today the overwrite at least makes the new price appear, so simply keeping the entry would hide that news.

I therefore expose one bindable boolean per order, IsStopChangedWhileEditing and IsLimitChangedWhileEditing. They have private setters, since only the trade stream has the knowledge behind them, and they raise a change notification only when the value really changes, in the way the other properties here work. An alert would be the other option, but it would interrupt typing on each update and would need new texts. A flag leaves the presentation to the view, which still has to bind to it.

The flag goes up when the delivered price differs from the previous one and the entry does not match the delivered one. It then has to persist: if a further update repeats 98 while 95 is still in the field, the previous and delivered prices are equal, yet the user's number still rests on an outdated view. So an earlier true value carries over for as long as the entry and the order disagree.

It goes down again once they agree. If the user types 95 and the trade later arrives with 95, most likely because the edit itself went through, there is nothing left to save and nothing to point out. From then on the field counts as untouched and follows the trade again. One limit I accept is that the flag is worked out when a trade update arrives, so typing 98 by hand does not lower it until the next update.

The very first trade needs its own handling. Before anything is loaded there is no earlier price to compare with, and entries left over from a previous Init could pass for unsaved input. A flag records whether a trade has been taken in since Init, and as long as it is false both entries are seeded unconditionally. Init resets it right after disposing the old subscription and lowers both change flags there too, so no notice from an earlier trade lingers while the new one loads.

Stop and limit are handled separately on purpose. A user who has typed a new limit but left the stop alone should still see the stop follow the trade. Each side gets its own small method, because StopModel and LimitModel are distinct types and the targets are distinct properties; one shared helper would need delegates for reading and writing and would be harder to follow than two short methods. OnTrade still handles the stop before the limit, so the order of these assignments does not change.

For the code that opens this screen nothing changes. The open positions list, the activity feed and the trade actions pass a NavParameter, and that class keeps its shape. The visible difference is confined to later updates that meet unsaved input. The summary on OnTrade has to be rewritten as well, because its statement that a later update overwrites unsaved entries stops being true.

Tests should drive the query with several trades in a row. Useful cases are 95 typed over 100 followed by an unchanged stop, which keeps 95 with the flag false; the same followed by 98, which keeps 95 with the flag true, also after 98 is repeated; and then a delivery of 95, which lowers it. An untouched entry must move from 100 to 98, a cleared one must stay null, and a second Init must seed afresh. The limit deserves the same cases, plus one where only one of the two fields is altered.

@@ -53,6 +53,15 @@
         /// </summary>
         private StopModel stop;
         private LimitModel limit;
+        /// <summary>
+        /// Trigger prices of the last trade taken in by OnTrade, copied as values so that a model
+        /// changed in place cannot make an untouched entry look like user input.
+        /// </summary>
+        private decimal? loadedStopPrice;
+        private decimal? loadedLimitPrice;
+        private bool isTradeLoaded;
+        private bool isStopChangedWhileEditing;
+        private bool isLimitChangedWhileEditing;
         private bool isStopAndLimitEntriesVisible;
         private decimal? openPrice;
         private decimal? quantity;
@@ -111,6 +120,39 @@
                     return;
                 
                 limit = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the trade's stop has changed while StopValue holds an unsaved entry that
+        /// differs from it; worked out again on every trade update.
+        /// </summary>
+        public bool IsStopChangedWhileEditing
+        {
+            get => isStopChangedWhileEditing;
+            private set
+            {
+                if (isStopChangedWhileEditing == value)
+                    return;
+
+                isStopChangedWhileEditing = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The same notice for the trade's limit and LimitValue.
+        /// </summary>
+        public bool IsLimitChangedWhileEditing
+        {
+            get => isLimitChangedWhileEditing;
+            private set
+            {
+                if (isLimitChangedWhileEditing == value)
+                    return;
+
+                isLimitChangedWhileEditing = value;
                 OnPropertyChanged();
             }
         }
@@ -209,6 +251,10 @@
             // Disposing first means calling Init again does not leave an older trade stream also
             // calling OnTrade.
             tradeObservable?.Dispose();
+            // The next trade delivered seeds both entries, whatever an earlier Init left in them.
+            isTradeLoaded = false;
+            IsStopChangedWhileEditing = false;
+            IsLimitChangedWhileEditing = false;
             tradeObservable = openPositionQuery.Get(TradeId)
                 .ObserveOn(SynchronizationContext.Current)
                 .SubscribeTrackOnError(OnTrade);
@@ -436,8 +482,8 @@
         }
 
         /// <summary>
-        /// Runs for every emission of the trade query, so a later update overwrites any unsaved
-        /// stop or limit entries with the server's values. Being async void, exceptions here are
+        /// Runs for every emission of the trade query. A later update refreshes the loaded orders
+        /// but leaves unsaved stop or limit entries alone. Being async void, exceptions here are
         /// not observed by the subscriber.
         /// </summary>
         private async void OnTrade(EditTradeModel editTrade)
@@ -458,12 +504,11 @@
             OriginalQuantity = editTrade.Quantity;
             TradeDirection = editTrade.TradeDirection;
             OpenPrice = editTrade.OpenPrice;
-            Stop = editTrade.Stop;
             // Seeding the entries from the loaded orders makes OnEdit see no change until the user
-            // alters them.
-            StopValue = editTrade.Stop?.TriggerPrice;
-            Limit = editTrade.Limit;
-            LimitValue = editTrade.Limit?.TriggerPrice;
+            // alters them; an altered entry is then no longer replaced by later updates.
+            LoadStop(editTrade.Stop);
+            LoadLimit(editTrade.Limit);
+            isTradeLoaded = true;
             CurrencyCode = editTrade.CurrencyCode;
             ProductType = editTrade.ProductType;
             Quantity = editTrade.Quantity;
@@ -478,6 +523,45 @@
             SubscribeMessages();
         }
 
+        /// <summary>
+        /// Takes in the stop of a delivered trade. An entry that differs from the previously loaded
+        /// price is unsaved and stays: with 100 loaded and 95 entered, a trade with its stop at 98
+        /// leaves 95 in StopValue and sets IsStopChangedWhileEditing.
+        /// </summary>
+        private void LoadStop(StopModel newStop)
+        {
+            var previousPrice = loadedStopPrice;
+            var isEntryUnsaved = isTradeLoaded && StopValue != previousPrice;
+
+            Stop = newStop;
+            loadedStopPrice = newStop?.TriggerPrice;
+
+            if (!isEntryUnsaved)
+                StopValue = loadedStopPrice;
+
+            // An earlier change stays flagged until the entry and the order agree again.
+            IsStopChangedWhileEditing = StopValue != loadedStopPrice
+                && (IsStopChangedWhileEditing || loadedStopPrice != previousPrice);
+        }
+
+        /// <summary>
+        /// Same rules as LoadStop, applied to the limit and LimitValue.
+        /// </summary>
+        private void LoadLimit(LimitModel newLimit)
+        {
+            var previousPrice = loadedLimitPrice;
+            var isEntryUnsaved = isTradeLoaded && LimitValue != previousPrice;
+
+            Limit = newLimit;
+            loadedLimitPrice = newLimit?.TriggerPrice;
+
+            if (!isEntryUnsaved)
+                LimitValue = loadedLimitPrice;
+
+            IsLimitChangedWhileEditing = LimitValue != loadedLimitPrice
+                && (IsLimitChangedWhileEditing || loadedLimitPrice != previousPrice);
+        }
+
         #endregion
     }
 }
